The OS version reported for Windows machines stops at the build number. Two machines on the same feature build but with different cumulative updates installed produce identical versions, so they cannot be told apart. The registry already records an update build revision under the same key the build is read from. When that value is present, the reported version should carry it as a fourth component. When it is missing or unusable, the result should stay exactly as it is today, including the existing 0.0.0.0 failure result.

GetOsVersion builds the version from registry values under RegistryKeyPath. It first parses the build number from a string value and returns 0.0.0.0 if that fails. It then tries to read integer major and minor values. If both are found it returns new Version(major, minor, build). If the major value is missing, it falls back to splitting a dotted string into two parts and returns new Version(versionMajor, versionMinor, build). Both successful paths use the three-argument constructor, so Revision is always -1 and the result never says which cumulative update is installed.

That version goes straight into the descriptor built by _xx_x___xx_xx_xxx_x_xx_x, alongside the machine id and OS name. A shared instance elsewhere in the program is created from that descriptor, so whatever this file reports is the machine's whole version identity. Within one build, that identity is currently the same for every machine regardless of patch level.

Windows keeps the update build revision as the DWORD value named "UBR" under the same key. The file already has a try-read helper, _____xx__________xx_x_<int>, which it calls with the hive, RegistryKeyPath, a value name and an out parameter. That fits an optional value: when the value is absent it returns false instead of throwing. I will use it exactly as the major and minor reads do. The value name is a plain public registry name, so I keep it in its own readonly field next to the class's other static state and leave every existing encoded name alone.

Rather than duplicate the read in two places, I add one helper, WithUpdateRevision(major, minor, build). It tries to read the revision. If the read succeeds and the value is non-negative, it returns the four-part Version; otherwise it returns the same three-part Version as today. Both successful return sites call it. I considered adding the revision only in the major/minor branch, since that is the path current systems take. But the fallback branch produces the same kind of result, and leaving it out would make the two paths report differently for no good reason.

The non-negative check matters because the Version constructor throws ArgumentOutOfRangeException for a negative component. A DWORD above int.MaxValue, if it ever came back as a negative int, would otherwise turn a working lookup into an exception. Skipping the revision in that case keeps the old behaviour. The three 0.0.0.0 failure returns are untouched: an unparseable build, a major without a minor, and a dotted string that does not split into two integers all still yield 0.0.0.0. The major and minor reads and their order stay as they are.

An example: build parses to 19045, major reads 10, minor reads 0, and the revision reads 3803. Today the result is Version 10.0.19045 with Revision -1, whose ToString is "10.0.19045". With the change it is 10.0.19045.3803. If the revision value is missing, the result is 10.0.19045 exactly as before. On the fallback path with a dotted value of "6.3" and build 9600, the result today is 6.3.9600; with a revision value of 20000 present it becomes 6.3.9600.20000.

Callers will notice one thing: Revision is now a real number where it used to be -1, and comparisons between versions from the same build now order by revision. That is the point of the request. Anything downstream that compared this version for exact equality with a three-part value would see a difference, and that probably still has to be checked where the descriptor is consumed. No other field of the descriptor changes, and GetOsName is not touched.

A test should cover four cases, with the registry reader stubbed or run on a known machine. With major, minor, build and revision present, the result has all four components. With the revision missing, Revision stays -1. With a negative revision, the three-part version comes back and nothing throws. When the build does not parse, the result is still 0.0.0.0 whatever the revision holds.

@@ -9,6 +9,8 @@
     {
         static readonly string RegistryKeyPath = Decode("\u008B\u0090\u00A0¹£ºQOMUvE_[H-/$\u000B\t\u000C\u0002\u0017\u0015öû¯ØÉøèÇË²¢\u00A0¡\u008A\u0086\u0098\u0082\u0091oi", "");
 
+
+        static readonly string UpdateBuildRevisionValueName = "UBR";
 
         public static _xxx_x__xx_x_x_xx_xxxxx_._xxxxxxxxxx_x___x__xx__x _xx_x___xx_xx_xxx_x_xx_x()
         {
@@ -30,16 +32,29 @@
             {
                 if (_x_xxx___xx____x_x_x__x_._____xx__________xx_x_<int>(Microsoft.Win32.RegistryHive.LocalMachine, RegistryKeyPath, Decode("g^@K%):\u00185\r\u0005\u0003.\u001AôþýôÌçÅÚÜ\u00A0¾", "<<<<< >"), out minor))
                 {
-                    return new Version(major, minor, build);
+                    return WithUpdateRevision(major, minor, build);
                 }
                 return new Version(0, 0, 0, 0);
             }
             string[] parts = _x_xxx___xx____x_x_x__x_._x_x_x_xxxx_xxxxx___x__x<string>(Microsoft.Win32.RegistryHive.LocalMachine, RegistryKeyPath, Decode("¸vxc}qR{QI1 ?9", "\t")).Split('.');
             if (parts.Length == 2 && int.TryParse(parts[0], out int versionMajor) && int.TryParse(parts[1], out int versionMinor))
             {
-                return new Version(versionMajor, versionMinor, build);
+                return WithUpdateRevision(versionMajor, versionMinor, build);
             }
             return new Version(0, 0, 0, 0);
+        }
+
+        // Appends the update build revision when the registry reports one, so that
+        // machines on the same build but with different cumulative updates can be
+        // told apart. A missing or negative value keeps the three-part version.
+        static Version WithUpdateRevision(int major, int minor, int build)
+        {
+            int revision;
+            if (_x_xxx___xx____x_x_x__x_._____xx__________xx_x_<int>(Microsoft.Win32.RegistryHive.LocalMachine, RegistryKeyPath, UpdateBuildRevisionValueName, out revision) && revision >= 0)
+            {
+                return new Version(major, minor, build, revision);
+            }
+            return new Version(major, minor, build);
         }
 
         static string GetOsName()
